A single Tick of the watcher connection raises every queued event, so a burst of server messages lands entirely in one frame and can stall the caller. Let callers cap how many events one tick raises, leaving the rest in order for later ticks. Unlimited stays the default.

Tick loops on `while (true)` and leaves only when `_actions.Count` is 0. Everything that waits in the queue is therefore raised in that one call, including anything enqueued while the handlers run. The game drives this from its frame update, passing `Time.deltaTime`, so the cost of a burst falls on a single frame and the caller has no way to spread it.

I want a settable `MaxEventsPerTick` on the connection, next to `Codec`, which is already an option set the same way. An extra parameter on Tick would also work, but the cap is a choice made once per connection and not per call, and a property leaves the existing `Tick(deltaTime)` calls untouched. A time budget would match the frame problem more directly, but it makes the number of events per tick depend on the machine and is hard to test. A count is predictable. Dropping events is out of the question, since they carry messages and connection changes.

With five events queued, the present loop raises all five in one call. With the limit at 2, the first tick raises two, the second two and the third one, in queue order because the rest simply stay in `_actions`. With the property left at 0, the loop condition is always true and the empty queue remains the only way out, so five are raised at once as now. Negative values behave like 0. I read the limit once at the start of Tick, so a handler that changes it affects only the ticks after the current one. The count goes up when an event is dequeued, so an event whose handler throws uses its place too.

The price is delay: with a low limit, a lost connection is probably reported only after the backlog ahead of it, which is why the cap must be opt-in. The summary on Tick has to mention the cap, because it promises all events queued since the last tick. A test should push five actions, set the limit to 2 and check the counts and order over three ticks, then check that the default still empties the queue in one.

@@ -37,6 +37,13 @@
         public event Action<float> OnTick;
 
         public byte Codec { get; set; } = MessageSerializer.ProtobufCodec;
+
+        /// <summary>
+        /// The most queued events a single Tick raises. The rest stay queued, in order, for the
+        /// following ticks. Zero or less, the default being zero, means no limit.
+        /// </summary>
+        public int MaxEventsPerTick { get; set; }
+
         public ulong ConnId { get; private set; }
         public string FingerPrint { get; private set; }
 
@@ -79,11 +86,14 @@
         }
 
         /// <summary>
-        /// Raises the events queued since the last tick, then OnTick.
+        /// Raises the queued events, oldest first and no more than MaxEventsPerTick of them if
+        /// that is set, then OnTick.
         /// </summary>
         public void Tick(float deltaTime)
         {
-            while (true)
+            int limit = MaxEventsPerTick;
+            int raised = 0;
+            while (limit <= 0 || raised < limit)
             {
                 Action action;
                 lock (_actions)
@@ -93,6 +103,7 @@
                         break;
                     }
                     action = _actions.Dequeue();
+                    raised++;
                 }
                 try
                 {
